Every packet the client sends to the router is assembled by hand, in five places, in three different styles. The map request takes its length from the array's own size, the start and stop commands hard-code 5, and port packets compute their length inline with a bare 4, 3 and 27. This makes the outgoing packet layout easy to get subtly wrong when one copy changes. I want the layout of outgoing packets (the header, the command packet, and a port packet ending in ESC) defined once and used everywhere. The bytes on the wire must stay exactly the same.

Every outgoing packet in this class starts with the same three-byte header: a command or port byte, then the total length as a little-endian 16-bit value that includes the header. That rule is written out separately in five places. GetdMapForPort and DownloadMap each build `new byte[] { 77, 0, 0, 0, 0 }` and then store `buffer.Length` into bytes 1 and 2. UploadMap's start and stop commands assign all five bytes one by one, with the literal 5 as the length. The per-port packet block computes `GetByteCount(strValue) + 4`, calls GetBytes at offset 3, writes the header bytes with masks and shifts, and puts 27 at `length - 1`. The three copies differ only in style, but nothing ties them together. If the header ever gained a byte, or ESC stopped being the terminator, every copy would have to be found and changed in step.

What I want is a small set of writers that own this layout. WriteHeader puts the command or port byte and the split length into bytes 0 to 2. WriteCommandPacket produces the five-byte command form. WriteMapPacket produces a port packet: header, ASCII text, ESC. CreateMapRequest returns the ready request packet. Named values sit next to them for the header length, the command packet length, the ESC terminator and the request command byte, so 3, 5, 27 and 77 appear once with a comment.

I keep the reused buffer in UploadMap exactly as it is. SendPackage reads the length back out of header bytes 1 and 2 and writes only that many bytes, so leftovers from an earlier, longer packet never reach the router. The comment above the buffer says so, and it stays true.

That is also why the writers take a buffer rather than returning fresh arrays for everything. A MemoryStream or BinaryWriter per packet would work too. It would, however, allocate for every port and still need the size check before anything is written. The buffer-based writers slot into the loop as it stands, and SendPackage needs no change at all.

The size check is the one place where the order matters. Today UploadMap computes `length` first and compares it with BufferSize. Only if the packet fits does it fill the buffer, and on failure it prints "Skipping upload for port {0} as buffer size = {1} is bigger than {2} bytes" with that length. WriteMapPacket therefore hands the total length back through an out parameter in both outcomes. It returns false without touching the buffer when the length exceeds `buffer.Length`, and UploadMap's buffer is `new byte[BufferSize]`, so the comparison is the same. The skip message keeps its text and its arguments. The later "Sending data for port" line still gets `length`, because the out parameter has set it.

The order relative to cancellation also stays put. The packet is still built before the `IsCancellationRequested` check, and a cancelled loop still breaks and falls through to the stop packet. The new writer is called exactly where the old inline block was.

For the length I keep `ASCII.GetByteCount(xmlText) + HeaderLength + 1`. The old code computed the length twice: once from GetByteCount and once from the return of GetBytes plus 4. For ASCII both give the same number, because every character becomes exactly one byte and characters outside ASCII become '?'. So a single computation is enough, and what the router receives for non-ASCII text is unchanged.

Take a port element whose children serialise to 100 ASCII characters, for port 2. The present code sets `length` to 104, copies the text into bytes 3 to 102, and sets the header to [2, 104, 0] and byte 103 to 27. SendPackage then writes those 104 bytes. Under the new lines, WriteMapPacket returns true with `length` 104 and fills exactly the same bytes.

Now take 4093 characters. The present code gets 4097, which is greater than 4096, and logs "buffer size = 4097 is bigger than 4096 bytes" before moving to the next port. The new code gets 4097 back from WriteMapPacket along with false, and logs the same line. At 4092 characters both versions produce a 4096-byte packet with the header [port, 0, 16] and ESC at index 4095.

The command packets need a little care. After several port packets the shared buffer still holds text at bytes 3 and 4. The old stop block explicitly zeroes `buffer[3]` and `buffer[4]`, and WriteCommandPacket does the same by clearing everything from HeaderLength up to CommandPacketLength. So start is still [83, 5, 0, 0, 0] and stop is still [80, 5, 0, 0, 0]. The request built by CreateMapRequest is [77, 5, 0, 0, 0], matching what both GetdMapForPort and DownloadMap produce now from `buffer.Length`.

WriteHeader masks the length to 16 bits just as the old code did. Lengths above 65535 cannot occur, because WriteMapPacket rejects anything bigger than the buffer first. WriteCommandPacket assumes at least five bytes of room. Both of its callers provide that: UploadMap's 4096-byte buffer and the five-byte array CreateMapRequest allocates. In GetdMapForPort and DownloadMap, the local is still called `buffer` and is still written with `buffer.Length`, so the lines after it need nothing.

I am deliberately leaving the reading side alone. DownloadMap and GetdMapForPort parse incoming headers differently: one uses GetBytesFromStream with retries, the other uses a single Read gated on DataAvailable. They also react differently to a missing ESC. Folding those together would change what gets accepted, which is a different question from how packets are built. So the `27` and `headerLength = 3` on the receiving side stay for now, and the new names cover outgoing packets only.

Nothing a caller sees changes. UploadMap and DownloadMap keep their signatures and return values, and the dialogs and the network test call them the same way. The log lines are identical, and the byte stream sent to port 9760 is byte for byte what it is today. The comment describing the 100-byte example moves from UploadMap into WriteMapPacket's summary, where the computation now lives. The start command's comment stays beside the call that builds it.

A test should pin down the wire format rather than just the round trip. A loopback TcpListener that records what UploadMap sends, and answers each packet with a short reply, should see [83, 5, 0, 0, 0] first, then one packet per non-empty port shaped as [port, low, high, text..., 27], and [80, 5, 0, 0, 0] last. A port whose text pushes the packet over 4096 bytes should be absent while later ports still arrive. A second listener should receive exactly [77, 5, 0, 0, 0] from DownloadMap before it sends anything back.

@@ -28,11 +28,8 @@
         /// </summary>
         static bool GetdMapForPort(NetworkStream netStream, out XDocument xmlDoc)
         {
-            byte[] buffer = new byte[] { 77, 0, 0, 0, 0 };
-            // The length field holds the array's own length, 5, so the header is [77, 5, 0]
-            // followed by two zero bytes.
-            buffer[1] = (byte)(buffer.Length & 255);
-            buffer[2] = (byte)((buffer.Length >> 8) & 255);
+            // The map request: header [77, 5, 0] followed by two zero bytes.
+            byte[] buffer = CreateMapRequest();
             bool ret = false;
             xmlDoc = new XDocument();
 
@@ -106,13 +103,9 @@
                     // sent.
                     var buffer = new byte[BufferSize];
 
-                    buffer[0] = (byte)'S';             // command to start map upload
                     // Start command with a total length of 5: the 3 header bytes and two zero
                     // bytes.
-                    buffer[1] = (byte)(5);
-                    buffer[2] = (byte)(0);
-                    buffer[3] = (byte)(0);
-                    buffer[4] = (byte)(0);
+                    WriteCommandPacket(buffer, (byte)'S');             // command to start map upload
                     SendPackage(netStream, buffer);
 
                     foreach (var portElement in mapDoc.Root.Elements("Port"))
@@ -128,23 +121,14 @@
 
                         if (strValue.Length > 0)
                         {
-                            // Adds 3 header bytes and the trailing ESC: 100 ASCII bytes of XML
-                            // give a 104-byte packet, sent as [port, 104, 0, XML..., 27].
-                            int length = System.Text.Encoding.ASCII.GetByteCount(strValue) + 4;
-
                             // A packet over 4096 bytes would not fit the buffer, so that port is
                             // skipped while the remaining ports are still sent.
-                            if  ( length > BufferSize )
+                            int length;
+                            if (!WriteMapPacket(buffer, port, strValue, out length))
                             {
                                 Console.WriteLine("Skipping upload for port {0} as buffer size = {1} is bigger than {2} bytes", port, length, BufferSize);
                                 continue;
                             }
-
-                            length = System.Text.Encoding.ASCII.GetBytes(strValue, 0, strValue.Length, buffer, 3) + 4;
-                            buffer[0] = port;
-                            buffer[1] = (byte)(length & 255);
-                            buffer[2] = (byte)((length >> 8) & 255);
-                            buffer[length - 1] = 27;    // ESC
                            
                             
 
@@ -158,11 +142,7 @@
                         }
                     }
 
-                    buffer[0] = (byte)'P';        // command to stop map upload
-                    buffer[1] = (byte)(5);
-                    buffer[2] = (byte)(0);
-                    buffer[3] = (byte)(0);
-                    buffer[4] = (byte)(0);
+                    WriteCommandPacket(buffer, (byte)'P');        // command to stop map upload
                     SendPackage(netStream, buffer);
                 }
 
@@ -180,6 +160,69 @@
                 return false;
             }
 
+        }
+
+        // Every packet starts with a command or port byte and the total packet length as a
+        // little-endian 16-bit value that includes these header bytes.
+        static readonly int HeaderLength = 3;
+
+        // Command packets are the header followed by two zero bytes.
+        static readonly int CommandPacketLength = 5;
+
+        // Map packets end with ESC after their XML text.
+        static readonly byte PacketTerminator = 27;
+
+        // Asks the router for its whole map, which it answers with one packet per port.
+        static readonly byte MapRequestCommand = 77;
+
+        /// <summary>
+        /// Writes the header of a packet of totalLength bytes into the first HeaderLength bytes
+        /// of buffer.
+        /// </summary>
+        static void WriteHeader(byte[] buffer, byte commandOrPort, int totalLength)
+        {
+            buffer[0] = commandOrPort;
+            buffer[1] = (byte)(totalLength & 255);
+            buffer[2] = (byte)((totalLength >> 8) & 255);
+        }
+
+        /// <summary>
+        /// Fills the start of buffer with a command packet: the header with a total length of 5
+        /// and two zero bytes, clearing whatever an earlier packet left there.
+        /// </summary>
+        static void WriteCommandPacket(byte[] buffer, byte command)
+        {
+            WriteHeader(buffer, command, CommandPacketLength);
+            for (int i = HeaderLength; i < CommandPacketLength; i++)
+                buffer[i] = 0;
+        }
+
+        /// <summary>
+        /// Fills buffer with a map packet for port: the header, xmlText as ASCII, then ESC, so 100
+        /// ASCII bytes of XML give a 104-byte packet sent as [port, 104, 0, XML..., 27]. length
+        /// always receives the total packet length; if that exceeds the buffer, nothing is
+        /// written and false is returned.
+        /// </summary>
+        static bool WriteMapPacket(byte[] buffer, byte port, string xmlText, out int length)
+        {
+            length = System.Text.Encoding.ASCII.GetByteCount(xmlText) + HeaderLength + 1;
+            if (length > buffer.Length)
+                return false;
+
+            System.Text.Encoding.ASCII.GetBytes(xmlText, 0, xmlText.Length, buffer, HeaderLength);
+            WriteHeader(buffer, port, length);
+            buffer[length - 1] = PacketTerminator;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the map request packet: command byte 77 with a total length of 5.
+        /// </summary>
+        static byte[] CreateMapRequest()
+        {
+            var buffer = new byte[CommandPacketLength];
+            WriteCommandPacket(buffer, MapRequestCommand);
+            return buffer;
         }
 
         /// <summary>
@@ -253,9 +296,7 @@
                     netStream.ReadTimeout = 2000;
 
                     // Same request as in GetdMapForPort: command byte 77 with a total length of 5.
-                    byte[] buffer = new byte[] { 77, 0, 0, 0, 0 };
-                    buffer[1] = (byte)(buffer.Length & 255);
-                    buffer[2] = (byte)((buffer.Length >> 8) & 255);
+                    byte[] buffer = CreateMapRequest();
                     netStream.Write(buffer, 0, buffer.Length);
                     netStream.Flush();
 
